When a .resx cannot be converted, the tool stops at the first bad entry and prints a single line such as "error: r.resx: image must be JPEG, GIF or BMP". The message does not say which resource failed or where it is in the file. A duplicate id names only the second entry, never the one it collides with. Fixing a large .resx therefore takes one build per mistake.

Every bad entry in a file should be reported in one run. Each report should give the line of its data element and the resource name, and a duplicate id should name both entries. No output file should be written while any problem remains.

ToTinyResources walks the root's data elements in order and handles each entry before moving to the next. The first entry that cannot be converted ends the whole file. It ends it either through the InvalidDataException thrown for a duplicate id or through whatever ReadData throws. That can be the FormatException from Convert.FromBase64String, an IOException from File.ReadAllBytes or File.ReadAllText, or the InvalidDataException from BitmapData. Run catches the exception and prints "error: " plus the path plus ex.Message. It then deletes the output file and moves on to the next pair.

There are two weaknesses here. First, only the first failure is ever seen. Second, most of the messages carry no context. "image must be JPEG, GIF or BMP" and "JPEG image has no frame header" say nothing about which entry they belong to. The base64 FormatException and the file-not-found message say nothing either. In a .resx with dozens of images, the user has to bisect the file by hand. The duplicate-id message does name the new entry, but it says only "as another". Because Sanitize turns dots into underscores before hashing, the colliding name may look quite different, so the user has to hunt for it.

My plan is to collect problems instead of throwing on the first one. The loop keeps going past a bad entry and records a line number and a message for it. Only after the loop, if anything was recorded, does it throw a single exception carrying the whole list. That keeps the existing guarantee that nothing is written for a broken file. The image is still built fully in memory, and the throw still happens before File.WriteAllBytes in Run. It also keeps Run's general catch and its File.Delete for stale output unchanged in meaning.

For line numbers, the document has to be loaded with LoadOptions.SetLineInfo. Then each XElement can be cast to IXmlLineInfo, which lives in System.Xml, so that namespace needs a new using. HasLineInfo should always be true for elements read from a file with that option. I still guard it and fall back to 0 rather than trust that blindly.

The new exception is a private nested class. It carries the problems as a list of (Line, Message) tuples. Its own Message is only a summary, because Run prints the individual items rather than ex.Message. Keeping the class private and nested means nothing outside this class learns about it. Run's public signature stays exactly as it is, and the one existing call with single-element arrays behaves the same for a good file.

Run gets a more specific catch in front of the general one. For each problem it writes "error: " + path + "(" + line + "): " + message, one line per bad entry, and then deletes the output file as before. I keep the existing "error: " prefix so the style matches the messages that still come from the general catch. XML that fails to load, or an unexpected exception from Classify, still arrives there. An XmlException message already includes its own position, so that path needs no line handling.

Inside the loop, the duplicate check moves off resources.ContainsKey onto a separate dictionary. It maps each id to the name and line of the entry that first claimed it. That lets the message say which earlier entry owns the id. I record the owner before calling ReadData, so an entry whose data is broken still claims its id. Otherwise a later entry with the same id would go unreported until the first one was fixed, and the next run would surface a new error, which is what this change is meant to avoid. A duplicate is reported and skipped with continue. I do not also read its data, because its position is already invalid.

I wrap the ReadData call in a try/catch for Exception and turn any failure into "resource 'name': " plus the exception's message. I considered filtering to IOException, FormatException, InvalidDataException and ArgumentException, since those are the expected ones. One example is Encoding.GetEncoding rejecting an unknown encoding name in the third ResXFileRef field. But Run already catches everything, and the aim here is to attribute any failure to its entry. A narrower filter would let an unexpected exception escape the loop and hide every later problem. Classify stays outside the try, because it belongs to the shared rules and I have not checked whether it throws. If it ever did, the general path still reports it.

Here is a file where the data element of an entry "logo" starts on line 12 and holds base64 for a PNG. A byte-array entry "blob" on line 15 has text that is not base64. Today the output is a single line, "error: r.resx: image must be JPEG, GIF or BMP", and "blob" is never mentioned. Afterwards there are two lines. The first is "error: r.resx(12): resource 'logo': image must be JPEG, GIF or BMP". The second is "error: r.resx(15): resource 'blob': " followed by the FormatException's text. In both cases no .tinyresources file remains.

For a duplicate, take "a.b" on line 20 and "a_b" on line 23. Both sanitize to a_b and so get the same id. Today the output is "error: r.resx: resource 'a_b' has the same id (N) as another". Afterwards it is "error: r.resx(23): resource 'a_b' has the same id (N) as 'a.b' on line 20", where N is whatever GenerateId gives. If "a.b" also had unreadable data, both problems now appear, in document order.

A few edge cases deserve a look. Entries without a name, and entries classified Skip, are still dropped before the id check, so they can never produce a problem. A file whose entries are all fine produces exactly the same bytes as before. The SortedDictionary, the header, the count and the write order are untouched. Only the way failures are gathered changes. An empty root still yields a header with a count of 0.

Several comments need updating. The file's opening summary says two names with the same id "abort that file". That is still true, but it should now say that unreadable data aborts the file too, and only after all such entries are collected with their lines. The doc comment on Run says a failed file gets "its reason" on standard error, which becomes one reason per bad entry with its line. The comment about dots becoming underscores and "the second one is rejected" stays accurate.

A test should build a .resx with several distinct failures and check several things. Every failure should appear on standard error with the right line and name. The duplicate message should name the earlier entry and its line. The output path should not exist afterwards, even if a stale file was placed there first. A second test should confirm that a valid .resx converts to byte-identical output. A third should confirm that a duplicate of an entry with broken data still reports both problems.

@@ -3,15 +3,18 @@
  * ToTinyResources reads the root's data entries, classifies each with the shared ResxEntryRules
  * and derives its 16-bit id from the name. ReadData loads the entry's bytes, either inline (UTF-8
  * text or base64) or from a file referenced relative to the .resx. Entries are collected in a
- * SortedDictionary keyed by id, so resources are written in ascending id order and two names with
- * the same id abort that file. The output is a 20-byte header followed by each resource's 8-byte
- * header and data; bitmaps carry a 12-byte prefix from BitmapData.
+ * SortedDictionary keyed by id, so resources are written in ascending id order. Two names with the
+ * same id, or an entry whose data can't be read, abort that file, but only after every such entry
+ * has been collected with its line number so all of them are reported at once. The output is a
+ * 20-byte header followed by each resource's 8-byte header and data; bitmaps carry a 12-byte
+ * prefix from BitmapData.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using static GHIElectronics.TinyCLR.Resources.Generator.ResxEntryRules;
 
@@ -44,8 +47,24 @@
         private const byte KindBinary = 4;
 
         /// <summary>
-        /// Writes resxFiles[i] to outputFiles[i]. A file that can't be converted gets its reason on
-        /// standard error and no output file; the next pair is still converted.
+        /// Thrown by ToTinyResources when one or more entries can't be converted. Each problem
+        /// carries the line of its data element and a message that already names the resource.
+        /// </summary>
+        private sealed class ResxEntryException : Exception
+        {
+            public ResxEntryException(IReadOnlyList<(int Line, string Message)> problems)
+                : base(problems.Count + " resource(s) could not be converted")
+            {
+                Problems = problems;
+            }
+
+            public IReadOnlyList<(int Line, string Message)> Problems { get; }
+        }
+
+        /// <summary>
+        /// Writes resxFiles[i] to outputFiles[i]. A file that can't be converted gets its reasons
+        /// on standard error, one line per bad entry with its line number, and no output file; the
+        /// next pair is still converted.
         /// </summary>
         public void Run(string[] resxFiles, string[] outputFiles)
         {
@@ -58,6 +77,14 @@
                     // The whole image is built in memory before the write, so a conversion error
                     // throws before anything is written.
                     File.WriteAllBytes(outputFiles[i], ToTinyResources(resxFiles[i]));
+                }
+                catch (ResxEntryException ex)
+                {
+                    // Every bad entry is reported with the line of its data element, so all of
+                    // them can be fixed before the next run.
+                    foreach (var p in ex.Problems)
+                        Console.Error.WriteLine("error: " + resxFiles[i] + "(" + p.Line + "): " + p.Message);
+                    File.Delete(outputFiles[i]);
                 }
                 catch (Exception ex)
                 {
@@ -71,11 +98,15 @@
 
         private static byte[] ToTinyResources(string resxFile)
         {
-            var doc = XDocument.Load(resxFile);
+            // Line info is kept so each problem can point at the data element it comes from.
+            var doc = XDocument.Load(resxFile, LoadOptions.SetLineInfo);
             // ResXFileRef paths are resolved against the absolute directory of the .resx, not the
             // working directory.
             string dir = Path.GetDirectoryName(Path.GetFullPath(resxFile));
             var resources = new SortedDictionary<short, (byte Kind, byte[] Data)>();
+            // Name and line of the entry that first took each id, for the duplicate-id message.
+            var owners = new Dictionary<short, (string Name, int Line)>();
+            var problems = new List<(int Line, string Message)>();
 
             // Only direct data children of the root are read; entries with no name, or classified
             // Skip (such as a System.Int32 entry), are dropped.
@@ -83,6 +114,8 @@
             {
                 var name = (string)d.Attribute("name");
                 if (string.IsNullOrEmpty(name)) continue;
+                var lineInfo = (IXmlLineInfo)d;
+                int line = lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
                 // A missing type becomes "", which Classify treats as a plain string.
                 var type = (string)d.Attribute("type") ?? "";
                 var value = d.Element("value")?.Value ?? "";
@@ -92,10 +125,29 @@
                 // Dots become underscores before hashing, so "a.b" and "a_b" get the same id and
                 // the second one is rejected.
                 short id = GenerateId(Sanitize(name));
-                if (resources.ContainsKey(id))
-                    throw new InvalidDataException("resource '" + name + "' has the same id (" + id + ") as another");
-                resources.Add(id, ReadData(value, type, kind, dir));
-            }
+                if (owners.TryGetValue(id, out var owner))
+                {
+                    problems.Add((line, "resource '" + name + "' has the same id (" + id + ") as '" + owner.Name + "' on line " + owner.Line));
+                    continue;
+                }
+                // The id is claimed even if the data below fails, so a later duplicate of this
+                // entry is still reported in the same run.
+                owners.Add(id, (name, line));
+                try
+                {
+                    resources.Add(id, ReadData(value, type, kind, dir));
+                }
+                catch (Exception ex)
+                {
+                    // A bad entry is recorded and the walk goes on, so every problem in the file
+                    // is found at once.
+                    problems.Add((line, "resource '" + name + "': " + ex.Message));
+                }
+            }
+
+            // Nothing is written while any entry has a problem; all of them are reported together.
+            if (problems.Count > 0)
+                throw new ResxEntryException(problems);
 
             using var ms = new MemoryStream();
             using var w = new BinaryWriter(ms);
